Changing any layout property of the option grid, or adding a row label or group entry, wipes what the user has chosen: every option comes back unchecked and every group disabled through SetGroupEnable comes back enabled. A form that only adjusts a height or adds a label at run time silently loses answers.

Checked options and disabled groups should survive these changes wherever the group and option still exist, without raising GroupValueChanged. Switching between radio buttons and check boxes may still clear the choices. Since the accidental reset goes away, callers need an explicit, silent way to clear the whole grid.

CreateAndUpdateGrid is the single path for every layout change, and it begins with this.Controls.Clear() and then builds new controls. The comment above that call admits the consequence: checked state and anything set through SetGroupEnable are lost on each property change. The state lives only in the controls, so discarding the controls discards the answers.

The loss is out of proportion to the cause. A new ControlHeight says nothing about which option is selected, and a new row label says even less. The program adds row labels to a live grid, listens to GroupValueChanged and reads item values back, so state and layout changes really do meet in one object. The loss is also silent: the fresh controls start unchecked and no event tells the form that its answers are gone.

One option is to avoid rebuilding for properties that only resize things, and touch only the labels when a label is added. That would save state for those cases, but Rows, Columns and Orientation would still need some way to carry it across, and I would end up with several update paths. I prefer to keep one rebuild and give it a memory: read the checked options before Controls.Clear(), and put them back into each new panel just before that panel resumes layout.

Position needs care. The new code identifies an option by its place counted from the top or left, not by its index in the panel's Controls collection. The cells go in last option first, so index 0 in the collection is the bottom or right-most option; I confirm that against the build loop, since both helpers rest on it. Reading and writing therefore both use itemCount - 1 - item.

Take a vertical grid of three groups with three options each, where the top option of group 1 is checked. It sits at collection index 2. Setting ControlHeight to 20 today gives nine new unchecked controls. With the new lines, the capture for group 1 is true, false, false, and the restore checks index 3 - 1 - 0, which is 2, so the top option is checked again.

Growing the same grid to four options shows why the collection index would be the wrong key. Carrying index 2 across would check the second option from the top, because the new control at index 2 has position 4 - 1 - 2, which is 1. Counting from the top instead gives index 4 - 1 - 0, which is 3, and that is still the first option. The new fourth option starts unchecked.

The disabled setting cannot be read back the same way. In Windows Forms a control's Enabled getter also returns false when any parent is disabled. If the whole grid happened to be disabled while a label was added, reading Enabled would mark every group as disabled, and enabling the grid again would not bring them back. So SetGroupEnable records the group number in _DisabledGroups, and the rebuild consults that list. It calls Remove before the conditional Add, so disabling the same group twice still leaves one entry.

Shrinking and growing again must not resurrect old settings. If group 2 is disabled and the grid goes from three groups to one, the rebuild drops every recorded number that is at or above the new count, so a group 2 created later starts enabled. Its checked options are gone as well, because the capture covers only the panels that exist at that moment. Both kinds of state thus follow the same rule.

Control type is the one change where checks should not carry over. A check box group may have several options checked, while radio buttons in one panel allow only one, and choosing a survivor would invent an answer. I remember the type the current panels were built with in _BuiltControlType, because ControlType probably already holds the new value when the rebuild starts. If the two differ, the capture returns an empty array. Disabled groups still carry over, since that setting means the same thing for both types.

An orientation change raises a question too, because the group count and the option count swap roles. I keep group number and option position rather than the spot on screen. Group 1 with its third option checked remains group 1 with its third option checked, and a radio group never ends up with two selections. In a grid that is not square, whatever falls outside the new shape is dropped. The summary on Orientation should state this rule, and those on Rows and ControlType should state theirs.

Restoring must stay quiet. Setting Checked raises CheckedChanged, which would reach GroupValueChanged although nothing has changed for the user. It would also happen while some slots of m_groupPanels are still null, and the search through those slots probably does not expect that. The existing "NoEvent" tag already solves this for SetGroupEnable, so I move the set, change and clear sequence into SetCheckedWithoutEvent, use it in all places, and mend the comment in radioButton_CheckedChanged that lists who uses the tag. A null slot can also remain if an earlier build fails half way, so the capture treats such a slot as a group without options.

Keeping state removes something a caller may have leaned on: assigning a property used to be a way to blank the grid. ResetGroups gives that intention a name. It clears the recorded groups, enables every option and unchecks it without raising GroupValueChanged, which matches the silence of the reset that happens today. It works on the existing controls, so item values a caller already holds keep pointing at live controls.

I leave the discarded panels as they are and do not dispose them. Doing so could be worthwhile, but a caller may hold a panel obtained from GetGroupControl, and disposing it is a separate decision about ownership. In the same way, anything a caller sets directly on a panel is still lost in a rebuild; only checks and the SetGroupEnable setting are carried over.

Tests should pin down the example above for ControlHeight, for an added row label and for Rows growing from three to four, each with a GroupValueChanged handler that must not fire. Others should disable a group, rebuild while the grid itself is disabled, enable the grid, and expect only that group to be off. I also want cases for shrinking and growing the group count, for switching ControlType with a disabled group, for an orientation flip, and for ResetGroups leaving everything enabled and unchecked.

@@ -27,6 +27,14 @@
         Panel[] m_groupPanels = null;
         GridControlType _CurrentControlType = GridControlType.Radio;
 
+        // The control type the current panels were built with. It differs from ControlType only
+        // while a change of ControlType is being applied.
+        GridControlType _BuiltControlType = GridControlType.Radio;
+
+        // Group numbers disabled through SetGroupEnable, kept apart from the controls so that the
+        // setting survives a rebuild.
+        List<int> _DisabledGroups = new List<int>();
+
 
         /// <summary>
         /// Subscribes to both collections before the first build so that later Add or AddRange
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Vertical = Columns are created as columns first and rows are columns of radio buttons/controls,
-        /// Horizontal = Columns are created and rows are created, but labels are only created under vertical type of the Orientation property selection
+        /// Horizontal = Columns are created and rows are created, but labels are only created under vertical type of the Orientation property selection.
+        /// Checked options and disabled groups keep their group number and their position inside the group when the orientation changes.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Gets and sets orienation of elements in the option grid")]
@@ -103,9 +112,11 @@
         /// </summary>
         void CreateAndUpdateGrid()
         {
-            // Every call throws away all child panels, controls and labels and builds them again,
-            // so any checked state or Enabled setting made through SetGroupEnable is lost on each
-            // property change.
+            // Every call throws away all child panels, controls and labels and builds them again.
+            // The checked options are read first and put back into the new controls, together with
+            // the Enabled setting made through SetGroupEnable.
+            bool[][] checkedItems = CaptureCheckedItems();
+
             SuspendLayout();
             this.Controls.Clear();
 
@@ -139,6 +150,10 @@
             // There is one array slot per group panel. GetGroupIndexFromPanel searches this array,
             // so a panel's index is its slot, not its position in Controls.
             m_groupPanels = new Panel[columns];
+            _BuiltControlType = ControlType;
+
+            // A group that no longer exists is forgotten, so it starts enabled if it comes back.
+            _DisabledGroups.RemoveAll(delegate(int groupIndex) { return groupIndex >= columns; });
 
             int leftBorderIncrement = 0;
 
@@ -201,6 +216,7 @@
                     }
                     currentPanel.Controls.Add(currentControl);
                 }
+                RestoreGroupState(currentPanel, col, checkedItems);
                 currentPanel.ResumeLayout();
                 //add the panel with the controls  to the main layout last so it stacks properly
                 this.Controls.Add(currentPanel);
@@ -258,6 +274,96 @@
         }
 
         /// <summary>
+        /// Reads which options are checked before the controls are thrown away.
+        /// </summary>
+        /// <returns>Checked values by group and then by option, where option 0 is the top or left-most one.
+        /// Empty when there is nothing to carry over.</returns>
+        bool[][] CaptureCheckedItems()
+        {
+            // A checkbox group can have several checked options and a radio group only one, so
+            // nothing is carried over when the control type changes.
+            if (m_groupPanels == null || _BuiltControlType != ControlType)
+            {
+                return new bool[0][];
+            }
+
+            bool[][] checkedItems = new bool[m_groupPanels.Length][];
+            for (int groupIndex = 0; groupIndex < m_groupPanels.Length; groupIndex++)
+            {
+                Panel grpPanel = m_groupPanels[groupIndex];
+
+                // A slot is still null if an earlier build was cut short by an exception.
+                int itemCount = (grpPanel == null) ? 0 : grpPanel.Controls.Count;
+                checkedItems[groupIndex] = new bool[itemCount];
+
+                for (int item = 0; item < itemCount; item++)
+                {
+                    // The controls are added last option first, so the index is turned around.
+                    // Counting from the top or left keeps an option in place when the number of
+                    // options in the group changes.
+                    checkedItems[groupIndex][item] = IsControlChecked(grpPanel.Controls[itemCount - 1 - item]);
+                }
+            }
+            return checkedItems;
+        }
+
+        /// <summary>
+        /// Puts the checked options and the enabled setting of a group back into its newly built panel
+        /// </summary>
+        /// <param name="grpPanel">New panel of the group, already filled with its controls</param>
+        /// <param name="groupIndex">Group index of the panel</param>
+        /// <param name="checkedItems">Values returned by CaptureCheckedItems</param>
+        void RestoreGroupState(Panel grpPanel, int groupIndex, bool[][] checkedItems)
+        {
+            bool groupEnabled = !_DisabledGroups.Contains(groupIndex);
+            int itemCount = grpPanel.Controls.Count;
+
+            for (int item = 0; item < itemCount; item++)
+            {
+                Control ctrl = grpPanel.Controls[itemCount - 1 - item];
+                ctrl.Enabled = groupEnabled;
+
+                // Groups and options that did not exist before the rebuild stay unchecked.
+                if (groupIndex < checkedItems.Length
+                    && item < checkedItems[groupIndex].Length
+                    && checkedItems[groupIndex][item])
+                {
+                    SetCheckedWithoutEvent(ctrl, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the control is a checked radio button or checkbox
+        /// </summary>
+        static bool IsControlChecked(Control ctrl)
+        {
+            if (ctrl is RadioButton)
+            {
+                return ((RadioButton)ctrl).Checked;
+            }
+
+            return ctrl is CheckBox && ((CheckBox)ctrl).Checked;
+        }
+
+        /// <summary>
+        /// Checks or unchecks a radio button or checkbox without raising GroupValueChanged
+        /// </summary>
+        static void SetCheckedWithoutEvent(Control ctrl, bool isChecked)
+        {
+            ctrl.Tag = "NoEvent";
+            if (ctrl is RadioButton)
+            {
+                ((RadioButton)ctrl).Checked = isChecked;
+            }
+            else if (ctrl is CheckBox)
+            {
+                ((CheckBox)ctrl).Checked = isChecked;
+            }
+            ctrl.Tag = null;
+        }
+
+        /// <summary>
         /// A List of Grouping Properties that the Option Grid context should use for each vertical panel of radio buttons or checkboxes (i.e. each group)
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -338,7 +444,8 @@
         }
 
         /// <summary>
-        /// The number of rows of controls in a grid. The rows correspond to the number of groups on and in a grid
+        /// The number of rows of controls in a grid. The rows correspond to the number of groups on and in a grid.
+        /// When Rows or Columns changes, options that still exist stay checked and those that are dropped lose their state.
         /// </summary>
         [Description("Gets and sets the number of rows in the option grid")]
         [Category("Option Grid")]
@@ -354,7 +461,8 @@
         }
 
         /// <summary>
-        /// The type of control to display in the option grid.  Currently supported : Radio, CheckBox
+        /// The type of control to display in the option grid.  Currently supported : Radio, CheckBox.
+        /// Changing the type unchecks all options, but disabled groups stay disabled.
         /// </summary>
         [Description("Gets and sets the types of controls in the option grid")]
         [Category("Option Grid")]
@@ -621,8 +729,8 @@
                 if (ctrl.Tag != null)
                 {
                     // The "NoEvent" tag suppresses GroupValueChanged during programmatic changes
-                    // made by SetGroupEnable and ItemValue.Value. Any other Tag must be a string
-                    // or this cast throws.
+                    // made by SetGroupEnable, ResetGroups, ItemValue.Value and a rebuild of the
+                    // grid. Any other Tag must be a string or this cast throws.
                     if ( ((string)ctrl.Tag).Equals("NoEvent"))
                     {
                         return;
@@ -700,7 +808,29 @@
         }
 
         /// <summary>
-        /// Enables or disables each item or control in a given group of controls on the option grid
+        /// Unchecks every option and enables every group on the option grid without raising GroupValueChanged.
+        /// Property changes keep the state of the grid, so this is the way to start again with a blank one.
+        /// </summary>
+        public void ResetGroups()
+        {
+            _DisabledGroups.Clear();
+
+            foreach (Control child in this.Controls)
+            {
+                if (child is Panel)
+                {
+                    foreach (Control ctrl in child.Controls)
+                    {
+                        ctrl.Enabled = true;
+                        SetCheckedWithoutEvent(ctrl, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables each item or control in a given group of controls on the option grid.
+        /// The setting is kept when the grid is rebuilt, for as long as the group exists.
         /// </summary>
         /// <param name="groupIndex">Group of controls to enable or disable</param>
         /// <param name="enabled">true enables the controls, false disables and unchecks radio buttons</param>
@@ -721,13 +851,18 @@
                         // GroupValueChanged from being raised, then it is cleared to null.
                         if (!ctrl.Enabled)
                         {
-                            RadioButton radioBtn = ctrl as RadioButton;
-                            radioBtn.Tag = "NoEvent";
-                            radioBtn.Checked = false;
-                            radioBtn.Tag = null;
+                            SetCheckedWithoutEvent(ctrl, false);
                         }
                     }
                     index++;
+                }
+
+                // The setting is recorded here and not read back from the controls, because their
+                // Enabled property is also false while the whole grid is disabled.
+                _DisabledGroups.Remove(groupIndex);
+                if (!enabled)
+                {
+                    _DisabledGroups.Add(groupIndex);
                 }
             }
         }
